The sales posting window can only tick rows in bulk, never untick them. 全选 ticks every day up to yesterday, and the 取消 button closes the window instead of clearing ticks. An operator who ticks too much has to undo the rows by hand, and one who only wants yesterday's sales has to pick them out of the whole list. Please add two buttons: 全不选, which clears every tick, and 昨日, which leaves only yesterday's rows ticked and says so when the report has none. 汇总登帐, 全选 and 取消 must keep working as they do now.

The button bar offers 汇总登帐, 全选 and 取消. 全选 is the only button that acts on the ticks in bulk, and it works in one direction: it writes 1 into ifchoosed and never writes 0. 取消 reads as though it might undo the selection, but the comment on its case says that it closes the window. Once ticks are set, no button takes them away again.

That matters because the ticks decide what gets posted to the accounts, and a tick too many is expensive to notice late. 全选 takes every row dated from 2000-01-01 up to yesterday, so if some older days are still in the report, they all go along. Posting just the previous day is the ordinary daily job, and the window has no quick way to select for it.

Take today as 2024-05-10 and a report with rows dated 2024-05-08, 2024-05-09 and 2024-05-10, plus one with a null busdate, where the operator has already ticked the row for the 10th. Pressing 全选 today gives 1 for the 8th and the 9th. The row for the 10th fails the check against DateTime.Today and is skipped, so it keeps its 1. The null row becomes 1990-01-01, falls below the lower bound and is also left alone. With the new buttons, 昨日 ends with 0, 1, 0 and 0 on those four rows, and 全不选 ends with four zeros.

All three actions are the same loop with a different date range and value, so I move the loop out of the 全选 case into a private method, SetRowsChoosed. It takes an inclusive start, an exclusive end and the value to write. 全选 then passes 2000-01-01, DateTime.Today and 1, which are exactly the bounds its two continue checks apply now. Copying the loop twice more into the switch would be shorter to think about, but the treatment of null dates would then live in three places and could drift apart.

Clearing must reach further than 全选 does. If 全不选 reused the range of 全选, a tick set by hand on one of today's rows would survive it, and the operator would believe the report was clean. So it passes DateTime.MinValue and DateTime.MaxValue. The 1990 placeholder lies inside that range, which means that rows with a null date are cleared as well.

昨日 clears everything first and only then ticks yesterday. The alternative is to add yesterday to whatever is already ticked, but then pressing it after 全选 would change nothing, and that is precisely the situation where it is wanted. The range is yesterday at midnight up to, but not including, today at midnight, so a busdate that carries a time of day still counts as yesterday. I read DateTime.Today once into a local variable, so that both ends of the range come from the same day even if the click falls on midnight.

If the report holds nothing for yesterday, clearing followed by ticking nothing leaves an empty selection, which looks like a button that did not work. SetRowsChoosed therefore returns the number of rows it wrote, and 昨日 shows a short message when that number is 0. The ticks remain cleared in that case, which is the honest result: nothing from yesterday is selected. 全选 and 全不选 ignore the count and stay silent.

The method does not look at the type column. The present 全选 loop does not either, so organ group rows are ticked together with their detail rows, and I want the same when clearing; otherwise a group row could still show a tick above rows that have none. Values are still written with SetItemDouble on the ifchoosed column, as before, so I expect the report to react to them just as it does to 全选 now.

The two captions go between 全选 and 取消 in the string given to CreateHButtonPanel, so the existing buttons keep their relative order. The panel sits at (200,5) inside panel1 and becomes wider with five buttons; whether it still fits at the smallest window size has to be checked on screen. The program's own callers trigger posting by sending a button whose Tag is 汇总登帐, and that caption and the existing ones do not change. The description at the top also gains a sentence on the selection buttons.

A test should load a report with the four kinds of row from the example, tick today's row, and check ifchoosed after each of the three actions. The cases most worth pinning down are that 全选 leaves today's row and the null row untouched, that 全不选 clears both, and that 昨日 pressed after 全选 removes the tick from the older day. One more case, without any row for yesterday, should end with no ticks and the message.

@@ -3,7 +3,9 @@
  * to the accounts. The constructor registers the window's editable application parameters.
  * ue_initializtion adds a filter hiding departments disabled for this operator before the
  * "dw_sell_acc" DataWindow is loaded. Ticking an organ group row copies the value to the later
- * detail rows of the same date and organ. The "汇总登帐" button groups ticked detail rows by date and
+ * detail rows of the same date and organ. "全选" ticks every day up to yesterday, "昨日" ticks
+ * yesterday only and "全不选" clears all ticks.
+ * The "汇总登帐" button groups ticked detail rows by date and
  * organ, logs the operation on a background thread, runs the return and sales procedures for each
  * group, refreshes commodity statistics and then requeries.
  */
@@ -73,7 +75,7 @@
             this.label1.Visible = false;
 
             //增加按钮
-            Panel panelButton = CreateHButtonPanel("汇总登帐,全选,取消", 5, 0);
+            Panel panelButton = CreateHButtonPanel("汇总登帐,全选,昨日,全不选,取消", 5, 0);
             // The button panel is a child of panel1, so its location (200,5) is relative to
             // panel1. BringToFront keeps it above panel1's other controls.
             this.panel1.Controls.Add(panelButton);
@@ -159,6 +161,27 @@
         public override bool ue_CloseQuery()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sets ifchoosed to ai_value on every row, organ group rows included, whose busdate is
+        /// not before ad_from and is before ad_to. A null busdate counts as 1990-01-01. Returns
+        /// the number of rows that were set.
+        /// </summary>
+        private int SetRowsChoosed(DateTime ad_from, DateTime ad_to, int ai_value)
+        {
+            DateTime ld_busdate;
+            int ll_count = 0;
+
+            for (int i = 1; i <= dw_report.RowCount; i++)
+            {
+                ld_busdate = dw_report.IsItemNull(i, "busdate") ? DateTime.Parse("1990-01-01") : dw_report.GetItemDateTime(i, "busdate");
+                if (ld_busdate < ad_from) continue;
+                if (ld_busdate >= ad_to) continue;
+                dw_report.SetItemDouble(i, "ifchoosed", ai_value);
+                ll_count++;
+            }
+            return ll_count;
         }
 
         //左栏按钮
@@ -284,13 +307,20 @@
                 // Ticks only rows dated from 2000-01-01 up to yesterday. Today's rows and rows
                 // with a null date (the 1990 placeholder) keep their current value.
                 case "全选":
-                    for (int i = 1; i <= dw_report.RowCount; i++)
-                    {
-                        busdate = dw_report.IsItemNull(i, "busdate") ? DateTime.Parse("1990-01-01") : dw_report.GetItemDateTime(i, "busdate");
-                        if (busdate < new DateTime(2000, 1, 1)) continue;
-                        if (busdate >= DateTime.Today) continue;
-                        dw_report.SetItemDouble(i, "ifchoosed", 1);
-                    }
+                    SetRowsChoosed(new DateTime(2000, 1, 1), DateTime.Today, 1);
+                    break;
+                // Clears all ticks first, so that only yesterday's rows are ticked afterwards,
+                // whatever was selected before.
+                case "昨日":
+                    DateTime ld_today = DateTime.Today;
+                    SetRowsChoosed(DateTime.MinValue, DateTime.MaxValue, 0);
+                    if (SetRowsChoosed(ld_today.AddDays(-1), ld_today, 1) == 0)
+                        MsgBox.Show("报表中没有昨日的销售记录!");
+                    break;
+                // The full date range also reaches today's rows and rows with a null date, which
+                // can only have been ticked by hand.
+                case "全不选":
+                    SetRowsChoosed(DateTime.MinValue, DateTime.MaxValue, 0);
                     break;
                 // Both captions, with and without the inner space, close the window.
                 case "取 消":
